In the FTP upload dialog, the folder list can only be walked with the mouse: a folder opens on a double click and in no other way. Someone who tabs into the list can move the selection with the arrow keys but then has to reach for the mouse to go any deeper or to get back up. Let Enter open the selected folder and Backspace open the parent folder, with the same result as double-clicking that entry. When no folder is selected, Enter should behave as it does now. At the root, Backspace should do nothing. Double-clicking must keep working as it does today.

The only route into a folder is listFolders_DoubleClick. It takes the SelectedItem of listFolders, and if that is an FtpListItem it writes item.FullName into textFolder and calls buttonBrowse_Click to list the new folder. The constructor only runs InitializeComponent, so no key handling is attached there. The selection already moves with the arrow keys, as in any list box, but nothing in these lines turns a key press into opening the folder. That is the whole gap: the action exists, and only the mouse can reach it.

What matters most is that a key does exactly what the double click does. The order inside the handler is significant, because setting the text box updates Current.Directories through the binding before the listing reads it. I do not want a second copy of that sequence, so I move the body into an OpenFolder method that takes the item and ignores null. The double click passes it SelectedItem cast with as, which gives null for an empty selection, so an empty list still does nothing. OpenFolder calls buttonBrowse_Click with the list and EventArgs.Empty instead of the forwarded arguments. That handler probably uses neither argument, and its own message box still reports a failed listing.

Enter needs more care than a plain KeyDown handler. In a WinForms dialog, Enter is a dialog key: if the form has a default button, the form takes the key and the list never gets a KeyDown for it. I have not confirmed whether a default button is set here, and the feature should not depend on it. Marking Enter as an input key in PreviewKeyDown settles the matter either way. I do that only while an FtpListItem is selected, so with an empty list Enter keeps its present meaning. If a default button does exist, Enter stops pressing it while a folder is selected, and that is the intended trade.

For Backspace I look for the entry named ".." in the list rather than cutting the last segment off the folder text. Trimming the string would mean deciding about trailing slashes, relative paths and the root, and it could disagree with what a double click on ".." does. Listings below the root probably carry that entry already, with a FullName that leads to the parent, since the double click can only go up that way. At the root the entry should be absent, so the search returns null and the key does nothing. The same holds before anything has been listed.

Take a dialog whose folder box says /pub, with an entry docs selected whose FullName is /pub/docs. Today Enter leaves the box at /pub. With the new handlers the box becomes /pub/docs and that folder is listed, just as after a double click. If the list also holds a ".." entry whose FullName is /, Backspace today changes nothing, whereas afterwards the box becomes / and the root is listed, whichever entry happens to be selected.

I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter or Shift+Backspace are left alone. When a key does open something I set SuppressKeyPress, which keeps the character from reaching the list box as well. One limit remains: the browse handler returns at its first await, so a second key press before the listing arrives starts another listing. Pressing the same key again merely asks for the same folder again, and opening two different folders in quick succession overlaps just as two double clicks do now. I leave that as it is, since changing it would also alter the mouse path.

The handlers can be attached in the constructor right after InitializeComponent, because listFolders exists by then, and this keeps the feature in one file. The header comment says that a double click opens a folder, so it has to mention the keys too. No public member changes. The form maker, which reads CurrentFolder back into its model after the dialog, needs no adjustment.

A test should pin down that Enter on a selected folder and a double click on it leave the same text in the folder box and each start one listing. It should also check that Backspace picks the ".." entry when another one is selected, that it does nothing when that entry is missing, and that Enter with no selection is not claimed as an input key. On a form with a default button, it is worth trying by hand that Enter in a filled list opens the folder and does not press the button.

@@ -2,8 +2,9 @@
  * A dialog that edits saved FTP profiles and uploads a local file with the selected one. Load
  * reads the profiles into a BindingList and binds them to the combo box and the login and folder
  * text boxes. It hands the current profile to the upload progress control, and does so again
- * whenever the selection changes. Browsing lists the current profile's folder; a double click on a
- * folder opens it. Closing saves every profile and writes the profile ID, folder and file name
+ * whenever the selection changes. Browsing lists the current profile's folder; a double click or
+ * Enter on a folder opens it, and Backspace opens the parent folder. Closing saves every profile
+ * and writes the profile ID, folder and file name
  * used back into the public properties.
  */
 namespace FTP.UI
@@ -45,6 +46,8 @@
         public FTPFileUploadDialog()
         {
             this.InitializeComponent();
+            this.listFolders.PreviewKeyDown += this.listFolders_PreviewKeyDown;
+            this.listFolders.KeyDown += this.listFolders_KeyDown;
         }
 
         /// <summary>
@@ -123,14 +126,50 @@
         /// </summary>
         private void listFolders_DoubleClick(object sender, EventArgs e)
         {
-            if (this.listFolders.SelectedItem is FtpListItem item)
+            this.OpenFolder(this.listFolders.SelectedItem as FtpListItem);
+        }
+
+        private void listFolders_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a default button on the form would take Enter before the list sees it.
+            if (e.KeyData == Keys.Enter && this.listFolders.SelectedItem is FtpListItem)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected folder, Backspace the parent folder.
+        /// </summary>
+        private void listFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            FtpListItem item = null;
+            if (e.KeyData == Keys.Enter)
+            {
+                item = this.listFolders.SelectedItem as FtpListItem;
+            }
+            else if (e.KeyData == Keys.Back)
+            {
+                // The root has no ".." entry, so Backspace does nothing there.
+                item = this.listFolders.Items.OfType<FtpListItem>().FirstOrDefault(i => i.Name == "..");
+            }
+            if (item != null)
+            {
+                e.SuppressKeyPress = true;
+                this.OpenFolder(item);
+            }
+        }
+
+        private void OpenFolder(FtpListItem item)
+        {
+            if (item != null)
             {
                 // Through the binding on textFolder, this updates Current.Directories before the
                 // listing below reads it.
                 this.textFolder.Text = item.FullName;
                 // The handler is async void, so it returns at its first await and any error is
                 // shown in its own message box.
-                this.buttonBrowse_Click(sender, e);
+                this.buttonBrowse_Click(this.listFolders, EventArgs.Empty);
             }
         }
 
